The NewlonCtrl tests repeat the same setup and parsing in several places.

- Three tests each build a controller and then hand it a one-layer weight list in two separate statements.
- The check on randomly initialised saved weights is a hand-rolled nested loop. It uses a `kei + 2` trick for the neuron count and a side array for the weight counts, so the expected shape of each saved line is hard to read off.

Each test should state only its own data and its expected layer shapes. Every current assertion must stay, and no check may be loosened.

Three tests start the same way: `NewlonCtrl ctrl = new NewlonCtrl();` followed by `ctrl.setNewlons(weights(...))`. The only difference between them is the weight rows passed to the `weights` helper, which turns `params double[][]` into a single layer of weight lists. `outputGakushuKekka` builds two input neurons with two weights each. `keisanGakushuKekka` builds one neuron with weight 0.5. `gakushuRule` builds two neurons with weights 2.0 and 6.0. The pair of statements is pure ceremony: nobody reads the bare controller between construction and `setNewlons`. A small factory that takes the same rows and returns a ready controller lets each test open with the data that matters.

I keep `weights` as it is rather than folding it into the factory. Its summary explains what one row means, and that comment is the clearest statement of the layout in the file. The new factory just calls it, so the layout stays documented in one place. I also keep the factory's parameter as `params double[][] layer`, so the call sites read exactly as the old `weights(...)` arguments did. For example, `newCtrl(new[] { 0.5 })` gives the same controller that `keisanGakushuKekka` builds today. `keisan(new List<double> { 1 })` still gives `{ 1 }` and `0.98` still gives `{ 0 }`.

`outputGakushuKekka` reuses its controller. After checking the fixed text, it calls `ctrl.setNewlons(3, new List<int> { 2, 3, 1 })` on the same instance. That second setup probably replaces the earlier weights, and reusing the object is what shows the replacement is clean. So the factory only replaces the first construction there, and the later `setNewlons` call on `ctrl` stays untouched. Creating a fresh controller for the random case would quietly drop that coverage, which a test change must not do.

The second awkward spot is the nested loop that checks the random layers. It walks `kei` from 0 to 1 and expects `kei + 2` neurons on each line. That works only because the layer sizes happen to be 2 and 3. The weight counts come from a separate `weightCounts` array holding 3 and 1. To see what shape is expected for `lines[0]`, a reader has to evaluate `0 + 2` and `weightCounts[0]` in their head. The comment above it, 2ニューロン×3重み、3ニューロン×1重み、出力層は空, already says this in words, but the code does not say it in the same form.

I move the body of that loop into a private helper that takes one saved line, the expected neuron count and the expected weight count per neuron. The helper does exactly what the loop body does:
- It splits on ':' and asserts the neuron count.
- It splits each neuron on ',' and asserts the value count.
- It parses each value with `double.Parse` and asserts it lies in [0, 1).

The test then makes two calls, `lines[0]` with 2 and 3 and `lines[1]` with 3 and 1. These match the comment directly. Under the present loop, `kei = 0` expects 2 neurons of 3 values and `kei = 1` expects 3 neurons of 1 value. The two calls expect exactly the same, so no assertion is weakened.

I considered turning the loop into a `[Theory]` over the layer shapes. I rejected it because each case would need its own controller and random initialisation. It would also split the line-count and trailing-empty-line assertions away from the per-line checks, which belong to the same saved output.

The checks that stay inline keep their order. `lines.Length` is still asserted to be 4 and the last two pieces are still compared with two empty strings. Only then are the two layer lines inspected. If the line count were wrong, the test still fails on the length check before any per-line helper runs, as it does today.

`gakushuKeisan` keeps its own setup through `setNewlons(3, new List<int> { 3, 4, 2 })`. It has no fixed weights, so the factory does not apply. I leave its training loop, the `firstInput` capture and the trace assertions alone. They are not repeated elsewhere, and changing them would not remove any duplication.

`gakushuRule` keeps both `[InlineData]` rows as they are, with 1 and 0 as the second input. It still expects "1.3:5.3\r\n\r\n" and "1.9:6\r\n\r\n" with scores (7 + 0.7 + 0.7) / 3 and (1 + 0.1) / 3. Only its first two statements collapse into `newCtrl(new[] { 2.0 }, new[] { 6.0 })`, which hands `setNewlons` the same two one-weight rows.

Nothing outside the test class changes. The new helpers are private static members beside `outputText` and `weights`. They call only `NewlonCtrl` members the file already uses in the same way, plus `weights`, xUnit `Assert`, string splitting and `double.Parse`, so no new import is needed.

@@ -41,6 +41,36 @@
             return new List<List<List<double>>> { listWeight };
         }
 
+        /// <summary>
+        /// Returns a NewlonCtrl already set up with the single layer that weights(layer) builds.
+        /// </summary>
+        private static NewlonCtrl newCtrl(params double[][] layer)
+        {
+            NewlonCtrl ctrl = new NewlonCtrl();
+            ctrl.setNewlons(weights(layer));
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Checks one saved line of random weights: newlonCount neurons joined by ':', each
+        /// holding weightCount values joined by ',' that all lie in [0, 1).
+        /// </summary>
+        private static void assertRandomLayer(string line, int newlonCount, int weightCount)
+        {
+            string[] newlons = line.Split(':');
+            Assert.Equal(newlonCount, newlons.Length);
+            foreach (string newlon in newlons)
+            {
+                string[] values = newlon.Split(',');
+                Assert.Equal(weightCount, values.Length);
+                foreach (string value in values)
+                {
+                    double weight = double.Parse(value);
+                    Assert.True(weight >= 0 && weight < 1);
+                }
+            }
+        }
+
         [Fact]
         public void gakushuKeisan()
         {
@@ -78,8 +108,7 @@
         [Fact]
         public void outputGakushuKekka()
         {
-            NewlonCtrl ctrl = new NewlonCtrl();
-            ctrl.setNewlons(weights(new[] { 0.25, 0.5 }, new[] { 0.75, 1.0 }));
+            NewlonCtrl ctrl = newCtrl(new[] { 0.25, 0.5 }, new[] { 0.75, 1.0 });
             // Weights print with default formatting, so 1.0 appears as 1; neurons are joined by
             // ':' and the output layer ends as an empty line.
             Assert.Equal("0.25,0.5:0.75,1\r\n\r\n", outputText(ctrl));
@@ -91,29 +120,14 @@
             // 2ニューロン×3重み、3ニューロン×1重み、出力層は空
             Assert.Equal(4, lines.Length);
             Assert.Equal(new[] { "", "" }, new[] { lines[2], lines[3] });
-            int[] weightCounts = { 3, 1 };
-            for (int kei = 0; kei < 2; kei++)
-            {
-                string[] newlons = lines[kei].Split(':');
-                Assert.Equal(kei + 2, newlons.Length);
-                foreach (string newlon in newlons)
-                {
-                    string[] values = newlon.Split(',');
-                    Assert.Equal(weightCounts[kei], values.Length);
-                    foreach (string value in values)
-                    {
-                        double weight = double.Parse(value);
-                        Assert.True(weight >= 0 && weight < 1);
-                    }
-                }
-            }
+            assertRandomLayer(lines[0], 2, 3);
+            assertRandomLayer(lines[1], 3, 1);
         }
 
         [Fact]
         public void keisanGakushuKekka()
         {
-            NewlonCtrl ctrl = new NewlonCtrl();
-            ctrl.setNewlons(weights(new[] { 0.5 }));
+            NewlonCtrl ctrl = newCtrl(new[] { 0.5 });
             // Input 1 times weight 0.5 gives potential 0.5, which meets the threshold; 0.98 gives
             // 0.49, which falls below it.
             Assert.Equal(new List<int> { 1 }, ctrl.keisan(new List<double> { 1 }));
@@ -125,8 +139,7 @@
         [InlineData(0, "1.9:6\r\n\r\n", (1 + 0.1) / 3)]
         public void gakushuRule(double secondInput, string kekka, double score)
         {
-            NewlonCtrl ctrl = new NewlonCtrl();
-            ctrl.setNewlons(weights(new[] { 2.0 }, new[] { 6.0 }));
+            NewlonCtrl ctrl = newCtrl(new[] { 2.0 }, new[] { 6.0 });
             ctrl.gakushu(new List<double> { 1, secondInput }, new List<double> { 1 });
             Assert.Equal(kekka, outputText(ctrl));
             Assert.Equal(score, ctrl.getScoreList()[0], 10);
